The per-period summary is only tested with a source that switches on and off well inside each period. No case covers an activation that runs across the boundary between two periods, so a sample stamped exactly there could be counted in the wrong period, or in both, unnoticed. Cover that situation for durations and levels, keeping every existing check as it is.

The present case switches the source on over T0…T0+4 s and T0+12…T0+14 s. With 10-s periods, each activation sits entirely inside one of them, and the source is off at T0+10 s, where the two periods meet. The sample stamped at that instant is 40 dB and belongs to no activation, so it never reaches the expected values. The maxima of 70 and 56 dB and the minima of 60 and 50 dB would come out the same whichever period claimed it.

Real sources do not respect period boundaries, so I want an activation that crosses one. I keep a first activation over T0…T0+2 s so that the periods start at T0 as they do now, since I would have to check how they are anchored for a source that starts later. The second activation runs over T0+8…T0+13 s. The samples are stamped at the end of their second, so the one at T0+10 s should close the first period and the one at T0+11 s should open the second.

I give the boundary sample 80 dB, louder than everything else. The first period then holds 60, 60, 60 and 80 dB, which gives a Leq of 74.1078 dB, a maximum of 80 and a minimum of 60. The second holds 50, 50 and 60 dB, which gives 56.0206 dB, 60 and 50. If the boundary sample slipped into the second period, the maxima would become 60 and 80. If it were counted twice, both would be 80. Either mistake breaks the assertions, whereas the present samples let both through.

The active time has to be split too, so I check it per period: 4 s in the first, made of 2 s from each activation, and 3 s in the second, while both periods keep their full 10 s. Unequal active times make a swap between the two rows visible. I also check the number of rows, the whole source plus two periods, because the later indices depend on it.

Changing the existing samples instead would lose the simpler case, so I prefer a separate test. Both need the same 1-s history, so the construction of the TimeHistory moves into a small private helper that takes the levels; the period of 1000 and the stamps from T0+1 s stay as they are. I share only that part and leave the source and the parameter inside each test, because the activations are what each case is about. The new test calls Analisi.LoadModules itself so that it can run alone; repeating that call is probably harmless, but it still has to be checked.

@@ -18,12 +18,7 @@
         Analisi.LoadModules();
         // 1-s samples stamped at T0+1 … T0+20 s; the source is on over T0…T0+4 s (60, 60, 70, 70) and T0+12…T0+14 s (50, 56).
         double[] campioni = [60, 60, 70, 70, 40, 40, 40, 40, 40, 40, 40, 40, 50, 56, 40, 40, 40, 40, 40, 40];
-        var serie = new TimeHistory
-        {
-            Period = 1000,
-            Timestamps = campioni.Select((_, i) => T0.AddSeconds(i + 1)).ToArray(),
-            Values = campioni.Select(l => new[] { l }).ToArray()
-        };
+        var serie = SerieDiUnSecondo(campioni);
         var sorgente = new Sorgente { Id = "A", Name = "A", Intervalli = [new IntervalloDateTime(T0, T0.AddSeconds(4)), new IntervalloDateTime(T0.AddSeconds(12), T0.AddSeconds(14))] };
         var parametro = new RiassuntoParametro { Id = "misure/1", Name = "LAeq" };
 
@@ -42,4 +37,36 @@
         Assert.Equal([70d, 56d], RiassuntoElement.SerieDeiPeriodi(righe, "A", parametro.Id, LivelliSorgente.MxAF, 10000).FirstValues);
         Assert.Equal([60d, 50d], RiassuntoElement.SerieDeiPeriodi(righe, "A", parametro.Id, LivelliSorgente.MnAF, 10000).FirstValues);
     }
+
+    /// <summary>The levels as 1-s samples, each stamped at its end: T0+1 s, T0+2 s, …</summary>
+    static TimeHistory SerieDiUnSecondo(double[] livelli) => new()
+    {
+        Period = 1000,
+        Timestamps = livelli.Select((_, i) => T0.AddSeconds(i + 1)).ToArray(),
+        Values = livelli.Select(l => new[] { l }).ToArray()
+    };
+
+    [Fact]
+    public void Activation_across_two_periods_is_split_at_their_boundary()
+    {
+        Analisi.LoadModules();
+        // The source is on over T0…T0+2 s (60, 60) and T0+8…T0+13 s: 60, 80 up to the end of the first period, then 50, 50, 60.
+        double[] campioni = [60, 60, 40, 40, 40, 40, 40, 40, 60, 80, 50, 50, 60, 40, 40, 40, 40, 40, 40, 40];
+        var serie = SerieDiUnSecondo(campioni);
+        var sorgente = new Sorgente { Id = "A", Name = "A", Intervalli = [new IntervalloDateTime(T0, T0.AddSeconds(2)), new IntervalloDateTime(T0.AddSeconds(8), T0.AddSeconds(13))] };
+        var parametro = new RiassuntoParametro { Id = "misure/1", Name = "LAeq" };
+
+        var righe = sorgente.GetSorgentiMultiPeriodo(10000, TimeUnit.Ms, false, null, null, "A")
+            .Select(s => RiassuntoElement.Calcola(s, [(parametro, "LAeq", serie)], null)).ToList();
+
+        Assert.Equal(3, righe.Count);
+        Assert.Equal((TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(4)), (righe[1].Sorgente.DurataPeriodo, righe[1].Sorgente.DurataAttivazioneNelPeriodo));
+        Assert.Equal((TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(3)), (righe[2].Sorgente.DurataPeriodo, righe[2].Sorgente.DurataAttivazioneNelPeriodo));
+        // The 80 dB stamped at T0+10 s count in the first period only: 10·lg((3·10^6 + 10^8) / 4) = 74.11 dB and 10·lg((2·10^5 + 10^6) / 3) = 56.02 dB.
+        var leq = RiassuntoElement.SerieDeiPeriodi(righe, "A", parametro.Id, LivelliSorgente.Laeq, 10000);
+        Assert.Equal(74.1078, leq.Values[0][0], 4);
+        Assert.Equal(56.0206, leq.Values[1][0], 4);
+        Assert.Equal([80d, 60d], RiassuntoElement.SerieDeiPeriodi(righe, "A", parametro.Id, LivelliSorgente.MxAF, 10000).FirstValues);
+        Assert.Equal([60d, 50d], RiassuntoElement.SerieDeiPeriodi(righe, "A", parametro.Id, LivelliSorgente.MnAF, 10000).FirstValues);
+    }
 }
